When sending a lead fails, the exception often hides why. If the partner answers with JSON that has no title, the message ends in an empty description and the answer itself is lost. When there is a title, everything else in the answer, such as which field was rejected, is dropped. If no answer arrives at all, the message reports status code 0, and the underlying error is not attached. The exception should always include the partner's full answer, say plainly when no response was received, and carry the underlying error as its inner exception. Successful sends must behave as before.

LogError is the only place where a failed lead turns into something a person can read, so whatever it leaves out is gone for good. It writes a headline from the status code and description, adds RestSharp's error message and the request, and then deals with the response body. It finishes by throwing a plain Exception built from that text alone. Three pieces of information get lost on the way, and all three bear on the same question: why did this lead not go through?

The first loss is in the body handling. The content is deserialized as a GenericErrorResponse, and the raw text is used only when that throws. But a body can be valid JSON and still not have the expected shape. Serializers commonly ignore members they do not know, so I expect such a body to give an object with an empty title and no exception. The catch never runs, the message gets a Status and Description pair with nothing useful in it, and the real answer disappears.

Take a 422 whose body is {"message":"Phone is required"}. Under the present lines the text probably ends with a default status and "Description: " followed by nothing, and the words about the phone appear nowhere. With the new lines the title is blank, so no summary is written and the body itself follows the request. The reader then sees exactly what the partner said.

The second loss happens even when the shape is right. With {"title":"Validation failed","status":400,"errors":{"Phone":["required"]}}, the present message ends with "Status: 400  Description: Validation failed" and does not mention Phone. I considered falling back to the raw body only when the title is missing, but that would fix the first case and leave this one, which is just as unhelpful to whoever has to correct the lead. So the summary stays as it is, with its two spaces, and the full body goes on the line after it. The cost is some repetition, which I accept in an error text.

I move the parsing into a small private helper that returns the summary or null. It keeps the broad catch, because a body that is HTML or plain text is an ordinary event here and must not replace the real failure with a parsing one. A body consisting of the JSON literal null probably deserializes to null; reading its title then throws inside the try, and the result is again no summary. In both cases the message still ends with the raw content, as the present catch branch makes it do. I test the title through string interpolation, so the check works on the same text the summary would print.

The third loss concerns calls that never get an answer. RestSharp reports those with a status code of zero, so the headline reads "Error in PostLead - Status Code: 0 Description: ", which looks like a strange reply from the partner when in fact there was none. For a timeout the new headline is "Error in PostLead - No response received: TimedOut". I test the status code and not ResponseStatus, because RestSharp can also set ResponseStatus to Error for ordinary HTTP failures, and those must keep their status line. Any real status code still gets the present headline word for word.

The same calls also lose the exception that caused them. RestSharp keeps it in ErrorException, while the message carries only ErrorMessage, which is often the outermost and least specific text. Passing ErrorException as the inner exception preserves the type, the stack trace and the nested causes, such as a refused socket or a failed name lookup. I could write the whole chain into the text instead, but that flattens something .NET already models, and ordinary exception logging prints inner exceptions anyway. When ErrorException is null the constructor accepts it, and the result matches today's exception in that respect.

The thrown type stays Exception. A dedicated type with the status and body as properties would be tidier, but it adds surface nobody needs in order to read the cause, and code that catches Exception keeps working. The business code that calls PostLead keeps the returned string on success, and that path is not affected, since LogError is reached only for an unsuccessful response. Anything that compares the full failure text would notice the difference; that is probably nobody, but worth a quick search.

Two comments need to follow the behaviour. The overview at the top says the message comes from the status, the request and the body, and should now mention the summary, the full body and the inner exception. The note in PostLead says the caller gets an exception instead of a result, which remains true but can say what that exception carries.

Tests should pin down the text for four bodies: one with a title and extra fields, one that is JSON without a title, one that is not JSON, and an empty one, which must add nothing after the request. A fifth case should point the client at a closed port and check that the message says no response was received, and that InnerException is set. A plain 400 should also confirm that the usual status headline is still there.

@@ -2,7 +2,9 @@
  * Sends leads to the partner API over HTTP through one RestClient, which the constructor creates
  * with the base URL and two default headers: a JSON content type and a bearer token. PostLead
  * posts a single lead. Any unsuccessful response goes to LogError, which builds a message from the
- * status, the request and the body, then throws. Dispose releases the shared client.
+ * status (or the lack of any response), the request and the full body, led by a short summary when
+ * the body has a title, then throws with the RestSharp error as the inner exception. Dispose
+ * releases the shared client.
  */
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Partners.MMC;
@@ -43,7 +45,8 @@
             request.AddJsonBody(lead);
 
             // LogError always throws, so on a failed response the lead is not logged below and
-            // nothing is returned; the caller gets an exception instead.
+            // nothing is returned; the caller gets an exception instead, with the error that
+            // RestSharp recorded, if any, as its inner exception.
             var response = this.restClient.Execute(request);
             if (!response.IsSuccessful)
             {
@@ -56,10 +59,38 @@
             return JsonHelper.Serialize(request);
         }
 
+        /// <summary>
+        /// Reads the status and title from an error body. Returns null when the body cannot be
+        /// parsed or has no title, because a summary would then say nothing.
+        /// </summary>
+        private static string SummarizeErrorBody(string content)
+        {
+            try
+            {
+                var error = content.Deserialize<GenericErrorResponse>();
+                return string.IsNullOrWhiteSpace($"{error.title}")
+                    ? null
+                    : $"Status: {error.status}  Description: {error.title}";
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void LogError(RestResponse response, string message, string jsonRequest)
         {
             var errorString = new StringBuilder();
-            errorString.AppendLine($"Error in {message} - Status Code: {response.StatusCode} Description: {response.StatusDescription}");
+            // A status code of zero means that no HTTP response arrived, for example after a
+            // timeout or a refused connection.
+            if (response.StatusCode == 0)
+            {
+                errorString.AppendLine($"Error in {message} - No response received: {response.ResponseStatus}");
+            }
+            else
+            {
+                errorString.AppendLine($"Error in {message} - Status Code: {response.StatusCode} Description: {response.StatusDescription}");
+            }
             if (!string.IsNullOrEmpty(response.ErrorMessage))
             {
                 errorString.Append("Error Message: ");
@@ -70,23 +101,21 @@
                 errorString.AppendLine($"Request: {jsonRequest}");
             }
 
-            // The body is first read as a GenericErrorResponse to get its status and title; if
-            // that parse throws, the raw body text is appended instead.
+            // The raw body is always appended, since it can hold details that the summary leaves
+            // out, such as the rejected fields.
             if (!string.IsNullOrEmpty(response.Content))
             {
-                try
+                var summary = SummarizeErrorBody(response.Content);
+                if (summary != null)
                 {
-                    var error = response.Content.Deserialize<GenericErrorResponse>();
-                    errorString.Append($"Status: {error.status}  Description: {error.title}");
+                    errorString.AppendLine(summary);
                 }
-                catch
-                {
-                    errorString.Append(response.Content);
-                }
+                errorString.Append(response.Content);
             }
             // Reached on every call, so this method never returns normally and its name does not
-            // describe what the caller sees.
-            throw new Exception(errorString.ToString());
+            // describe what the caller sees. ErrorException may be null, which leaves the new
+            // exception without an inner one.
+            throw new Exception(errorString.ToString(), response.ErrorException);
         }
 
         public void Dispose()
